The bubble's log lines misdescribe it. The arming line says it lasts "until=hit", but the buff also runs out on its own after its timed duration. It also leaves out the splash entirely. The per-cast line gives only a total count, so a re-cast that renews allies who already wear a bubble reads like a fresh wrap. The log should give the real lifetime, the splash, and how many wraps were renewals.

Today `Initialize` logs one summary of the bubble: armour, speed bonus, radius and "until=hit". The last part is only half true. `Shield` applies the buff with `AddTimedBuff(DagonBuffs.Bubble, Duration, 1)`, so a wearer who never takes a qualifying blow loses the bubble once the timer runs out. Anyone reading "until=hit" would expect it to stay forever. The line also says nothing about the pop, even though the pop is half of what the bubble does. With the current constants it reads "bubble: armed armour=40 speed=+30% radius=15m until=hit".

The per-cast line in `Shield` has a similar gap. A re-cast first calls `ClearTimedBuffs` and then `AddTimedBuff`, so an ally already inside a bubble gets renewed rather than stacked. The log only gives `count=`, so a renewal looks the same as a fresh wrap. Take three allies in reach where one was already wrapped. Today the log reads "bubble: wrapped count=3 radius=15m caster=…" and there is no way to tell that only two bubbles are new. It also never says how long the wraps last.

I'll fix both messages in place and leave the behaviour alone. In the arming line, "until=hit" becomes "until=hit-or-10s", built from `Duration`. After it comes a splash field built from `SplashRadius` and `SplashCoefficient`. The line then reads "bubble: armed armour=40 speed=+30% radius=15m until=hit-or-10s splash=9m x2.5". Every number comes from the constants, not literals, so a later tuning change can't make the log drift from the values in use. The coefficient uses the "0.0" format so 2.5 doesn't round to 3.

For renewals, I'll read `body.HasBuff(DagonBuffs.Bubble)` inside the loop before `ClearTimedBuffs`. That check has to come first, because after the clear every body would read as not wrapped and the count would always be zero. A `renewed` counter goes up alongside `wrapped`. The cast line then becomes "bubble: wrapped count=3 renewed=1 radius=15m for=10s caster=…". I considered a separate "fresh" figure, but count minus renewed gives it already, and keeping the existing `count=` field means anything that reads the old wording still finds it. I also considered looking up `wraps` to detect renewals instead of the buff. I decided against it. `Pop` removes entries and `Forget` only prunes on the next cast, so the dictionary can disagree with what is actually on the body, and the buff is the real state.

Nothing else changes. The buff handling, the stored splash damage and the `DagonBubble.Shield(characterBody)` call from the state stay as they are. The only new work is one `HasBuff` check per ally in reach, which `Harden` already does on every stat recalculation anyway. A check should cast twice within the duration on the same group and confirm the second line reports `renewed` equal to the number of allies still wearing a bubble. It should also confirm that a cast with nobody wrapped reports `renewed=0`.

@@ -54,9 +54,13 @@
             hooked = true;
             On.RoR2.CharacterBody.RecalculateStats += Harden;
             On.RoR2.HealthComponent.TakeDamage += Pop;
+            // The bubble ends on the first blow or when its timed buff runs out, whichever comes
+            // first; the pop is described alongside so the whole life of the bubble is in one line.
             Plugin.Log.LogInfo("bubble: armed armour=" + Armour.ToString("0") + " speed=+"
                 + (SpeedBonus * 100f).ToString("0") + "%"
-                + " radius=" + Radius.ToString("0") + "m until=hit");
+                + " radius=" + Radius.ToString("0") + "m"
+                + " until=hit-or-" + Duration.ToString("0") + "s"
+                + " splash=" + SplashRadius.ToString("0") + "m x" + SplashCoefficient.ToString("0.0"));
         }
 
         internal static void Shield(CharacterBody caster)
@@ -69,6 +73,8 @@
             // Wraps whose bubble is already gone are dropped first.
             Forget();
             int wrapped = 0;
+            // Of those wrapped, how many already wore a bubble and were only renewed.
+            int renewed = 0;
             // TeamComponent's own registry is where teams live; a hard
             // sphere search found 0 members around a caster in the
             // middle of the fight.
@@ -80,6 +86,8 @@
                 {
                     continue;
                 }
+                // Read before the clear below, which would otherwise hide the old bubble.
+                bool renewing = body.HasBuff(DagonBuffs.Bubble);
                 // One buff per body - a re-cast renews rather than stacks.
                 body.ClearTimedBuffs(DagonBuffs.Bubble.buffIndex);
                 body.AddTimedBuff(DagonBuffs.Bubble, Duration, 1);
@@ -87,8 +95,14 @@
                 // whatever the caster's damage is at the pop.
                 wraps[body] = new Wrap { Caster = caster.gameObject, Damage = caster.damage * SplashCoefficient };
                 wrapped++;
-            }
-            Plugin.Log.LogInfo("bubble: wrapped count=" + wrapped + " radius=" + Radius.ToString("0") + "m "
+                if (renewing)
+                {
+                    renewed++;
+                }
+            }
+            Plugin.Log.LogInfo("bubble: wrapped count=" + wrapped + " renewed=" + renewed
+                + " radius=" + Radius.ToString("0") + "m"
+                + " for=" + Duration.ToString("0") + "s "
                 + "caster=" + caster.GetDisplayName());
         }
 
